The timed PlayAnim coroutines and ResetAnim only ever work on the Animation component's default clip. An object that carries several clips, say "idle" and "open", cannot have "open" played over a set time or put back on its first frame without swapping the default clip first.

Let callers optionally choose the clip by name in both timed PlayAnim overloads and in ResetAnim. Existing calls must behave exactly as today. If the name is unknown, ResetAnim should do nothing, and the players should log an error that mentions the requested name and then finish.

The limit comes from where each method gets its clip. ResetAnim tests anim.clip and samples anim.clip at time 0. Both timed PlayAnim overloads start with var clip = anim.clip. That property holds a single default clip, while a legacy Animation component can hold many states, so everything except the default is out of reach for these three methods. The string-taking StopAnim already works differently: its comment says it samples the clip of the named state and falls back to the default clip when clip_name is null. The convention I need exists here and just isn't applied evenly.

A caller could work around this by assigning anim.clip, starting the coroutine and restoring the old value later. That changes shared state on the component for the sake of one playback. It also has a timing trap: an iterator method runs nothing until it is first advanced, so the clip is read then and not when PlayAnim is called. A choice passed as an argument travels with the coroutine and avoids both problems.

I add a trailing optional clip_name parameter to the three methods, with null meaning the default clip, to match what StopAnim documents. Separate overloads would duplicate two coroutine bodies or add forwarding methods for no gain. Passing an AnimationClip directly is another possibility, but names are how this class already identifies states, and a clip handed in from outside might not belong to the component at all.

Overload resolution needs a check, because PlayAnim is heavily overloaded. The two timed versions take a float second. One then takes a bool and an Action, the other an Action straight away. With a string added last on each, a call such as PlayAnim(anim, 1f, null) still fits only the duration version, and PlayAnim(anim, 1f, true, null) fits only the time_start version, since null cannot become a bool and true cannot become an Action. The string-and-bool pattern of the scrubbing version cannot collide with either, because a string is not a float.

The lookup goes in one small private helper, FindClip. With a null name it returns anim.clip, so the default path reads the same property as before. With a name it indexes the component and returns the state's clip, or null when the state does not exist. Folding "no such state" into a null clip matters, because reading .clip from a missing state would throw inside the coroutine, whereas a null clip lands in the branch that already logs and ends. The helper takes only the clip from the state. It does not read or write speed or normalizedTime, so the timing still comes from the arguments.

ResetAnim needs slightly more care, because its guard covers a missing component as well as a missing clip. I keep both: the clip is resolved only when anim is valid, and nothing happens unless a clip comes back. An unknown name therefore leaves the object completely alone, including not stopping what is playing. Stopping first and then finding nothing to sample would leave a half-done reset, which seems worse than doing nothing, and it is also how a missing default clip is treated today.

Take a component whose default clip is "idle", 1 second long, with a second state "open", 2 seconds long. Under the present lines, a duration of 4 always stretches "idle", so it runs at a quarter of its speed, and no argument can select "open". Under the new lines the same call still stretches "idle", while the same call with "open" as the last argument stretches the 2-second clip over 4 seconds, which is half speed.

Now take a component with an "open" state but no default clip. ResetAnim(anim) fails its condition today and does nothing, and that stays so. ResetAnim(anim, "open") resolves the state's clip, stops playback and samples that clip at 0. The default clip is no longer a precondition when a name is given, which is what a caller naming a state would expect.

The error text needs attention too. With a name supplied, "no clip, anim:{0}" alone would point at the component when the likely mistake is a misspelled state. For the default case I leave the message as it is. For a named request I append the name to the value that fills the same placeholder, so the logging call keeps its one-argument form. The branch still ends the coroutine, and the callback does not run on that path, so I state this in the comments. The comments that say "default clip" also have to change, since they would otherwise be wrong.

The tests already call ResetAnim with just the component, and that call compiles unchanged. Code that converts ResetAnim to a delegate, or binds these methods by reflection, would notice the longer signature, so that probably deserves a quick search. New tests should pin down that a null name still selects the default clip, that a named state is sampled even when there is no default, that ResetAnim with an unknown name neither stops nor samples, and that both timed players finish on their first step for an unknown name without running the callback.

@@ -3,6 +3,8 @@
  * the object at an exact time instead of relying on normal playback. The reset, stop and replay
  * helpers act once. The PlayAnim overloads are coroutines that resample every frame until the end
  * of the clip is reached, so they must be run through StartCoroutine.
+ * Where a clip_name can be passed, it picks one of the states on the component by name, and null
+ * picks the default clip.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,16 @@
 {
     /// <summary>
     /// Stopping first keeps playback from overwriting the pose, and sampling at time 0 then shows
-    /// the first frame.
-    /// </summary>
-    public static void ResetAnim(Animation anim)
-    {
-        if (anim && anim.clip)
+    /// the first frame of the default clip, or of the named state's clip when clip_name is given.
+    /// Without a clip to sample, nothing happens and playback is not stopped.
+    /// </summary>
+    public static void ResetAnim(Animation anim, string clip_name = null)
+    {
+        var clip = anim ? FindClip(anim, clip_name) : null;
+        if (clip)
         {
             anim.Stop();
-            anim.gameObject.SampleAnimation(anim.clip, 0);
+            anim.gameObject.SampleAnimation(clip, 0);
         }
     }
 
@@ -70,6 +74,18 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the clip of the named state, or the default clip when clip_name is null. The result
+    /// is null when the state does not exist or no default clip is set. Only the clip is taken from
+    /// the state; its speed and normalizedTime are neither read nor changed.
+    /// </summary>
+    static AnimationClip FindClip(Animation anim, string clip_name)
+    {
+        if (clip_name == null) return anim.clip;
+        var ast = anim[clip_name];
+        return ast != null ? ast.clip : null;
     }
 
     /// <summary>
@@ -137,17 +153,22 @@
     }
 
     /// <summary>
-    /// Samples the default clip at the rate TweenUtils.GetRate gives for time_start and the clip
+    /// Samples the chosen clip at the rate TweenUtils.GetRate gives for time_start and the clip
     /// length, and plays it from the end toward the start when rewind is set. The callback runs
     /// after every sample, including the last one, and the loop ends once the rate reaches 1.
-    /// </summary>
-    public static IEnumerator PlayAnim(Animation anim, float time_start, bool rewind, Action callback)
-    {
-        var go = anim.gameObject;
-        var clip = anim.clip;
+    /// clip_name picks the clip of a named state, and null plays the default clip. When there is no
+    /// clip to play, an error is logged and the coroutine ends without running the callback.
+    /// </summary>
+    public static IEnumerator PlayAnim(Animation anim, float time_start, bool rewind, Action callback, string clip_name = null)
+    {
+        var go = anim.gameObject;
+        var clip = FindClip(anim, clip_name);
         if (clip == null)
         {
-            Log.LogError("PlayAnim, no clip, anim:{0}", anim);
+            if (clip_name == null)
+                Log.LogError("PlayAnim, no clip, anim:{0}", anim);
+            else
+                Log.LogError("PlayAnim, no clip, anim:{0}", anim + ", clip_name:" + clip_name);
             yield break;
         }
 
@@ -165,16 +186,21 @@
     }
 
     /// <summary>
-    /// Stretches the default clip over duration seconds, timed from the first frame the coroutine
+    /// Stretches the chosen clip over duration seconds, timed from the first frame the coroutine
     /// runs. For example, a 1-second clip with a duration of 2 plays at half speed.
-    /// </summary>
-    public static IEnumerator PlayAnim(this Animation anim, float duration, Action callback)
-    {
-        var go = anim.gameObject;
-        var clip = anim.clip;
+    /// clip_name picks the clip of a named state, and null plays the default clip. When there is no
+    /// clip to play, an error is logged and the coroutine ends without running the callback.
+    /// </summary>
+    public static IEnumerator PlayAnim(this Animation anim, float duration, Action callback, string clip_name = null)
+    {
+        var go = anim.gameObject;
+        var clip = FindClip(anim, clip_name);
         if (clip == null)
         {
-            Log.LogError("PlayAnim, no clip, anim:{0}", anim);
+            if (clip_name == null)
+                Log.LogError("PlayAnim, no clip, anim:{0}", anim);
+            else
+                Log.LogError("PlayAnim, no clip, anim:{0}", anim + ", clip_name:" + clip_name);
             yield break;
         }
 
